A recurring invoice line billed in installments carries its raw schedule: total, count, regular and final amounts, times billed, and a finished flag. It does not say how many installments are left, which number comes next, what that one will cost, whether it is the last, or how much is still to be billed. Every screen must work this out alone and can disagree about lines finished early or billed past their count. The line item should answer these questions itself. Existing values, defaults and equality stay as they are; its printed text may list the new answers.

The installment part of this record is a set of independent inputs. InstallmentTotal, InstallmentCount, InstallmentFinalAmount, InstallmentBilledCount and IsInstallmentFinished are all settable values, and nothing near them relates one to another. Anyone holding the record can see that a line has been billed some number of times out of some count, but the useful conclusions, what is left and what comes next, have to be derived outside.

The derivation looks trivial and is not. Subtracting InstallmentBilledCount from InstallmentCount is wrong when IsInstallmentFinished is set before the count is reached, and it goes negative if the billed count ever passes the count. The final installment also has its own amount, so the next charge depends on position in the schedule. The desktop line view model copies the total, the count, the billed count and the finished flag from this record, so it is the kind of consumer that would otherwise have to repeat these rules.

I start from one number, the installments remaining, and let everything else follow from it. It is null when InstallmentCount is null, zero when IsInstallmentFinished is true, and otherwise the count less the billed count with a floor of zero. Having a single place for the finished flag and the overrun means the next number, the next amount, the last-one check and the outstanding amount cannot contradict each other.

Take a line with a count of 3, a regular amount of 33.33, a final amount of 33.34 and a billed count of 1. Today the record gives back exactly those inputs. With the new members it also reports 2 remaining, number 2 next, 33.33 as the next amount, not yet the last, and 33.33 plus 33.34, so 66.67, outstanding. Once the billed count is 2, it reports 1 remaining, number 3 next, 33.34 as the next amount, the last one, and 33.34 outstanding.

The second case that matters is a line with a count of 12 and a billed count of 5 whose finished flag is set. Plain subtraction says 7 are left. The new members say 0 are left, there is no next number or amount, and the outstanding amount is 0. I give zero there rather than null because the question still has an answer for an installment line; null is kept for a line that has no installment count or for an amount that cannot be known. I also extend the comment on IsInstallmentFinished, since the flag now takes precedence over the billed count in these answers.

For the outstanding amount I could subtract the regular amount times the billed count from InstallmentTotal. I prefer to add up the installments still due, because that always agrees with the next amount shown beside it and leaves no way for the two to drift if the total does not match the schedule. The comment says so, so that nobody expects the total to feed into it.

Missing amounts need a decision too. If the final amount is null, I could fall back to the regular one, but with an uneven split that would quote a wrong figure with confidence. So the next amount is null when the last installment has no amount set, and the outstanding amount is null when any part of it is unset. When only one installment remains, the regular amount is not needed, so a missing regular amount does not spoil the answer there.

I add these as read-only computed properties rather than methods, since display code generally binds to properties. They have no setters, so the mapping that constructs this record needs no change, and they add no backing fields, so record equality is unaffected. The generated ToString does print public properties, so its text grows. If the record is serialized to JSON anywhere, the extra values would probably appear in the output as well; that still has to be checked. I leave the counter text alone: the next number is offered regardless of InstallmentAppendCounter, and the wording of a numbered description probably belongs to whatever generates the invoice.

Tests should pin down the boundaries: no count gives null or false throughout; a billed count of zero gives number 1 next; one remaining picks the final amount; billed equal to or above the count gives zero remaining and no next installment; and the finished flag wins over a lower billed count. One more should cover a null final amount with several installments left, where the next amount is still the regular one but the outstanding amount is null.

@@ -39,14 +39,43 @@
     public decimal? InstallmentTotal { get; init; }
 
     /// <summary>
+    /// Gets the amount still to be billed: zero once no installment remains, null if this is not
+    /// an installment line or an amount it needs is not set. It adds up the installments still
+    /// due and does not read InstallmentTotal.
+    /// </summary>
+    public decimal? InstallmentRemainingAmount => InstallmentsRemaining switch
+    {
+        null => null,
+        0 => 0m,
+        1 => InstallmentFinalAmount,
+        int remaining => InstallmentRegularAmount * (remaining - 1) + InstallmentFinalAmount
+    };
+
+    /// <summary>
     /// Gets the number of installments, or null if none.
     /// </summary>
     public int? InstallmentCount { get; init; }
 
     /// <summary>
+    /// Gets the number of installments still to be billed, or null if this is not an installment
+    /// line. It is never negative, and it is zero for a finished installment.
+    /// </summary>
+    public int? InstallmentsRemaining => InstallmentCount is int count
+        ? (IsInstallmentFinished ? 0 : Math.Max(0, count - InstallmentBilledCount))
+        : null;
+
+    /// <summary>
     /// Indicates if descriptions should have numbering appended.
     /// </summary>
     public bool InstallmentAppendCounter { get; init; } = true;
+
+    /// <summary>
+    /// Gets the one-based number of the installment billed next, or null if none remains.
+    /// It is given whether or not descriptions have numbering appended.
+    /// </summary>
+    public int? NextInstallmentNumber => InstallmentsRemaining > 0
+        ? InstallmentBilledCount + 1
+        : null;
 
     /// <summary>
     /// Gets the regular installment amount per billing.
@@ -59,14 +88,31 @@
     public decimal? InstallmentFinalAmount { get; init; }
 
     /// <summary>
+    /// Gets the amount of the installment billed next, or null if none remains or its amount
+    /// is not set.
+    /// </summary>
+    public decimal? NextInstallmentAmount => InstallmentsRemaining switch
+    {
+        null or 0 => null,
+        1 => InstallmentFinalAmount,
+        _ => InstallmentRegularAmount
+    };
+
+    /// <summary>
     /// Gets the number of times this installment has been billed.
     /// </summary>
     public int InstallmentBilledCount { get; init; }
 
     /// <summary>
-    /// Indicates whether the installment is finished.
+    /// Indicates whether the installment is finished. When set, nothing remains to be billed,
+    /// even if the billed count is below the installment count.
     /// </summary>
     public bool IsInstallmentFinished { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the installment billed next is the last one.
+    /// </summary>
+    public bool IsNextInstallmentFinal => InstallmentsRemaining == 1;
 
     /// <summary>
     /// Indicates whether the user dismissed the installment warning.
